Search and GetTopology on the TTO client always fetch everything the caller asks for in a single response. With a large result limit that means one very large message, and the only way round it today is for each caller to write its own offset loop. Let whoever creates the client set an upper bound on the rows requested at a time, and have both methods still hand back the full requested range in order, with the total count. Without that setting, requests and results must stay exactly as they are. Relation lookups are out of scope, since they have no offset.

Search and GetTopology each take a resultOffset and a resultLimit, and each opens one channel through CreateWrappedChannel and sends one request. The number of rows in a response therefore depends entirely on the limit the caller passes. A caller who wants 5000 rows gets them in one message or not at all, and the client has no say in how that message is sized.

The pieces for smaller messages are already in the signatures, because an offset and a limit are all that is needed to read a range in steps. What is missing is a place to do it once. If callers do it themselves, each needs the same arithmetic, the same stopping rule and the same care with the total count, for two methods with long argument lists. That belongs in the client, which knows what a request looks like.

I make it a property on the client, MaxRowsPerRequest, instead of another argument. The bound is about the connection and not about a particular query, and both methods already carry seven or more arguments before the out value. Callers create the client in a using block and pass everything positionally, so a property leaves those calls compiling as they stand. Its default is 0, which means no bound.

To keep the request code itself intact, the existing body of Search becomes a private SearchPart, and the body of GetTopology becomes GetTopologyPart. The public methods keep their signatures and hand a small lambda to a shared ReadInParts. The lambda has an out parameter, which Func cannot express, so a private delegate type, PartRequest, describes it. Looping inside each public method would also work, but then the stopping rule would exist twice and could drift apart.

ReadInParts first decides whether there is anything to split. If MaxRowsPerRequest is zero or negative, or resultLimit is no larger than it, the one request goes out with the caller's own offset and limit, and the sequence it returns is passed straight on. That also covers a resultLimit of zero or below: I don't know what the service makes of such a value, so the client should not interpret it, and it travels unchanged in one request even when the bound is set.

Take resultOffset 20 and resultLimit 250, with plenty of matches. At present this is one request for offset 20, limit 250. With the property left at 0 it remains exactly that. With MaxRowsPerRequest at 100 the requests are offset 20 limit 100, offset 120 limit 100 and offset 220 limit 50, and the caller receives the same 250 positions in the same order. The offset only ever grows from the caller's own starting value, so the client needs no opinion on whether the service counts from zero or one.

The loop continues only while every part so far has come back full and the limit is not yet reached. If only 130 rows exist from offset 20 onwards, the first part brings 100, the second brings 30, and the comparison of 130 with the 200 asked for ends the loop. When the rows run out exactly at a part boundary, one further request comes back empty and ends it. I considered stopping on the total count instead, but that ties correctness to how the service relates the count to the offset, whereas a short part speaks for itself as long as the service honours the limit.

The total count comes from the first part, since that request uses the caller's own offset, just as the single request does. Later parts report a count too, and it is dropped. This assumes the service counts all matches and not just the rows it returns, which is probably so given that the value is reported separately from the rows, but it should be checked against the service before anyone relies on the bound for a pager.

There is a difference in laziness worth stating. The present methods return a deferred Select, so rows are built when the caller enumerates and built again on a second pass. A split read has to look at the number of rows before it can choose the next request, so it collects them into a list before returning. That is also the safer behaviour here: a lazily paged sequence would send requests after the using block has disposed of the client. It keeps failures at the call as well, because ThrowOnFailure runs for every part, and a failure in the third part raises the exception without handing back the first two.

Splitting has costs that callers should accept knowingly. The parts are separate requests, so if the data changes between them a row can appear twice or be missed, and the same could happen if the service does not order ties consistently. GetTopology also sends its whole input array with each part, so the bound shrinks responses and not requests. These are reasons to keep it opt-in, and the property comment mentions the first of them.

GetRelation takes only a resultLimit, and its request carries no offset or ordering, so there is no way to ask for the second part of its answer. It stays a single request, and the comment there says so. Several other comments need correcting too: the class is described as opening a channel for every call, which becomes every request, and the remark in Search that the class keeps no fields stops being true once it holds a setting. The note on the deferred Select needs to say who enumerates it.

Tests should use a fake channel that records offsets and limits. They should pin that the default sends one request with the caller's values, that 20 and 250 with a bound of 100 give the three requests above, and that a short part ends the read. A limit equal to the bound must still be one request, a limit of 0 must pass through untouched, the total must come from the first response, and a failed later part must raise its error text. Running the split cases through both Search and GetTopology confirms that each lambda passes its arguments in the right order.

@@ -1,9 +1,10 @@
 /*
  * Sends the three TTO requests, each built from the caller's arguments and sent through a channel
  * from the base ServiceClient: a pattern search, a topology lookup and a relation lookup. Every
- * method follows the same order. It builds the request, calls the service and checks Success with
- * ThrowOnFailure. Only then does it copy TotalCount to the out parameter and project the returned
- * records. ThrowOnFailure is internal and static so the TTR client can reuse the same check.
+ * request follows the same order. It is built, sent to the service and its Success is checked with
+ * ThrowOnFailure. Only then is TotalCount copied to the out parameter and the returned records
+ * projected. Search and GetTopology send several such requests for one call when the limit exceeds
+ * MaxRowsPerRequest. ThrowOnFailure is internal and static so the TTR client can reuse the same check.
  */
 using IXRARIO.Platform.Common;
 using IXRARIO.Platform.Remote;
@@ -14,7 +15,7 @@
 namespace IXRARIO.Expert.Remote
 {
     /// <summary>
-    /// Client of the TTO service; like SOAPTTDClient, every call opens its own wrapped channel and
+    /// Client of the TTO service; like SOAPTTDClient, every request opens its own wrapped channel and
     /// turns a failed response into an exception.
     /// </summary>
     internal class SOAPTTOClient : ServiceClient<ISOAPTTOService>
@@ -27,13 +28,31 @@
             : base(new SOAPTTOChannelFactory(SettingOptionsHolder.Singleton.Instance.TTOEndpoint, remoteAddress, "TTO", "SOAP")) { }
 
         /// <summary>
+        /// The most rows Search and GetTopology ask for in one request; a larger resultLimit is read
+        /// in several requests. Zero or less, the default, always sends a single request. The parts
+        /// are separate requests, so data that changes between them can repeat or miss a row.
+        /// </summary>
+        public int MaxRowsPerRequest { get; set; }
+
+        /// <summary>
         /// Structures whose RefCode matches the pattern; rows {ID, RefCode}.
         /// </summary>
         public IEnumerable<object[]> Search(Guid connectionID, string machineName, string pattern,
             int operation, int resultOffset, int resultLimit, bool ignoreCase, int fieldNumber, bool descending, out int totalCount)
         {
-            // A fresh wrapped channel serves this one request; the class keeps no fields, so its
-            // methods share no state between calls.
+            return ReadInParts(resultOffset, resultLimit, (int offset, int limit, out int count) =>
+                SearchPart(connectionID, machineName, pattern, operation, offset, limit, ignoreCase, fieldNumber, descending, out count),
+                out totalCount);
+        }
+
+        /// <summary>
+        /// Sends one search request and returns the rows of its response.
+        /// </summary>
+        private IEnumerable<object[]> SearchPart(Guid connectionID, string machineName, string pattern,
+            int operation, int resultOffset, int resultLimit, bool ignoreCase, int fieldNumber, bool descending, out int totalCount)
+        {
+            // A fresh wrapped channel serves this one request; apart from the MaxRowsPerRequest
+            // setting the class keeps no state between requests.
             ISOAPTTOService channel = CreateWrappedChannel();
             TTOSearchResponse resp = channel.Search(new TTOSearchRequest
             {
@@ -54,8 +73,9 @@
             // and neither the out value nor rows are taken from it.
             ThrowOnFailure(resp.Parameters);
             totalCount = resp.Parameters.TotalCount;
-            // Select is deferred: the {ID, RefCode} rows are built only when the caller enumerates
-            // the result, and again on each enumeration.
+            // Select is deferred: the {ID, RefCode} rows are built only when the sequence is
+            // enumerated, and again on each enumeration. ReadInParts hands it to the caller as it
+            // is for a single request and enumerates it at once when it reads several.
             return resp.Parameters.DataCollection.Select(data => new object[] { data.ID, data.RefCode });
         }
 
@@ -64,6 +84,17 @@
         /// Representation, MSRC}.
         /// </summary>
         public IEnumerable<object[]> GetTopology(Guid connectionID, string machineName, Tuple<int, string>[] dataCollection, int resultOffset, int resultLimit, int fieldNumber, bool descending, out int totalCount)
+        {
+            return ReadInParts(resultOffset, resultLimit, (int offset, int limit, out int count) =>
+                GetTopologyPart(connectionID, machineName, dataCollection, offset, limit, fieldNumber, descending, out count),
+                out totalCount);
+        }
+
+        /// <summary>
+        /// Sends one topology request, with all the given structures, and returns the rows of its
+        /// response.
+        /// </summary>
+        private IEnumerable<object[]> GetTopologyPart(Guid connectionID, string machineName, Tuple<int, string>[] dataCollection, int resultOffset, int resultLimit, int fieldNumber, bool descending, out int totalCount)
         {
             ISOAPTTOService channel = CreateWrappedChannel();
             // Each tuple becomes one request record, with Item1 as ID and Item2 as RefCode; for
@@ -108,8 +139,38 @@
             ThrowOnFailure(resp.Parameters);
             totalCount = resp.Parameters.TotalCount;
             // Relations come back as typed tuples rather than object[] rows, and this request
-            // carries no offset or ordering.
+            // carries no offset or ordering, so MaxRowsPerRequest does not apply to it.
             return resp.Parameters.DataCollection.Select(data => Tuple.Create(data.ID, data.RefCode, data.Standard, data.Cluster));
+        }
+
+        /// <summary>
+        /// One request for the rows of the given range.
+        /// </summary>
+        private delegate IEnumerable<object[]> PartRequest(int resultOffset, int resultLimit, out int totalCount);
+
+        /// <summary>
+        /// Reads the range with as many requests as MaxRowsPerRequest makes necessary; totalCount is
+        /// the one reported by the first of them.
+        /// </summary>
+        private IEnumerable<object[]> ReadInParts(int resultOffset, int resultLimit, PartRequest request, out int totalCount)
+        {
+            // A limit of zero or less also ends up here and is left to the service to interpret.
+            if (MaxRowsPerRequest <= 0 || resultLimit <= MaxRowsPerRequest)
+                return request(resultOffset, resultLimit, out totalCount);
+
+            // The rows are collected before returning, so no request is sent after the caller has
+            // disposed of the client.
+            int asked = MaxRowsPerRequest;
+            List<object[]> rows = request(resultOffset, asked, out totalCount).ToList();
+            // A part that is not full means that the service has no further rows.
+            while (rows.Count == asked && asked < resultLimit)
+            {
+                int partLimit = Math.Min(MaxRowsPerRequest, resultLimit - asked);
+                int partCount;
+                rows.AddRange(request(resultOffset + asked, partLimit, out partCount));
+                asked += partLimit;
+            }
+            return rows;
         }
 
         /// <summary>
